The dev console has many switches and sliders, but there is no way back to the values the game starts with. After a session with slow motion, a weather override or altered volumes, a tester has to remember each start value and set it by hand, or restart.

Add a single action that puts every setting, graphics quality included, back to its start value and announces each one as an ordinary change does. The console should also be able to ask whether everything currently stands at its start value, and to hear when a restore has finished. Start values and existing behaviour stay as they are.

The start values exist today only as field initialisers. Sound and music volume and the rain count begin at 1, the slow-motion value at 0.5, tutorial bubbles begin on, and the remaining fields have no initialiser, so they begin as false or zero. Once a setter has run, the start value is gone from the object. Nothing can compare against it or return to it.

Quality sits apart from those fields, because it is an auto-property with its own initialiser, GraphicsQuality.High. Anyone listing the start values from the field block alone would miss it. A restore that forgot quality would look complete while leaving the game on Low, so quality has to be part of the same set of defaults.

The game creates this object once through ScriptableObject.CreateInstance, so a fresh instance is the only source of start values at the moment. Creating a second instance just to read from it, or swapping the live one, would be a poor answer. Subscribers hold on to the streams of the existing object, and a replacement would silently leave them listening to the wrong one.

I therefore want the start values to be named once and used three times, by the initialisers, by the restore and by IsAtDefaults. Private constants do that without widening the public surface. I give a constant to the settings that begin as false or zero too, since an implicit default is just what a later restore would overlook. The values themselves do not move, so a new instance begins exactly as it does now.

The restore goes through the ordinary setters instead of writing the fields. The class promises that value setters write their field and then call OnNext, and everything that reacts to a setting hangs on those streams. Writing the fields alone would make the object claim slow motion is off while the game still runs slowly. Quality goes through SetQuality for the same reason, so WhenQualitySet fires as well.

One alternative is to write all fields first and only then raise all the streams, so that a listener never sees a half-restored state. It would need a second path that repeats each field and stream pair, and a setting added later could easily be handled in one path and not the other. Reusing the setters keeps a single route for every change, and I prefer that.

That choice makes the order matter. If the slow-motion value were restored while slow motion was still on, a listener might apply 0.5 for an instant before being told to stop. So the weather override, slow motion and the horde are switched off first, and the values follow. By the time the override value returns to zero, the override is already off.

Take a tester who has set SlowmoEnabled to true, SlowmoValue to 0.2 and SfxVolume to 0.3. Today those three stay put until each is set again by hand, which means knowing that 0.5 and 1 were the starting numbers. With the new method, WhenSlowmoEnabled delivers false, then WhenSlowmoValueSet delivers 0.5, then WhenSfxVolumeSet delivers 1, with the other settings announced around them.

Settings already at their start value are announced again too. This fits how the streams behave now, since reselecting the same quality also fires again. It has a practical use as well: a listener that has drifted out of step is brought back into line. Skipping unchanged values would save a few calls and lose that, so RestoreDefaults raises all twelve setting streams every time.

Twelve separate events do not tell a view when the whole operation is over. WhenDefaultsRestored fires once, after the last setting, so a console that prefers to reread all its widgets in one go has a clear moment for it. It is exposed as an IObservable like the other streams, and it carries only Unit because the values are already readable on the object.

IsAtDefaults answers the question of whether anything has been altered. It is computed from the current values on each read, not kept as a flag, so a value moved away and moved back by hand counts as default again. With only SlowmoValue at 0.2 it reads false, and after a restore it reads true, provided no subscriber changes a setting in response to one of the events.

The float comparisons in it are exact on purpose. A restore assigns the very constant that is compared against, so no rounding comes into it. A slider left at 0.4999 really is not at its start value, and a tolerance would hide that. The one consequence is that dragging a slider back by hand may not land precisely on 0.5, in which case the property truthfully keeps reading false.

Restoring does not raise a save request. Save stays the explicit way to ask for storage, so a tester can restore, look around, and load the stored values again. Whether the storage also writes on individual setting events still has to be checked, but if it does, it treats a restore as it treats any manual change. The storage probably has fallback values of its own for missing keys, and those are worth comparing with the constants here.

A test should create an instance, confirm IsAtDefaults is true, change every setting including quality, and confirm it turns false. After RestoreDefaults each property should hold its start value, each setting stream should have fired once, and WhenDefaultsRestored should come last. Two more cases are worth pinning: the false from WhenSlowmoEnabled arrives before the 0.5 from WhenSlowmoValueSet, and WhenSaveRequest stays silent throughout.

@@ -2,7 +2,8 @@
  * Holds the dev console's settings as plain fields and turns each change or button press into a
  * UniRx event. Value setters write their field and then call OnNext; Save, Load, LoadLevel and
  * ResetLevel hold no state and only fire request streams. Nothing here reads PlayerPrefs or acts
- * on a request itself: subscribers such as the PlayerPrefs storage do that work.
+ * on a request itself: subscribers such as the PlayerPrefs storage do that work. RestoreDefaults
+ * is the one button that changes settings here: it sends every start value through its setter.
  */
 using UnityEngine;
 using UniRx;
@@ -10,7 +11,7 @@
 /// <summary>
 /// The settings view model bound by the dev console. Each setter stores its value and raises its
 /// When stream; the members outside IGameSettingsViewModel are the binding's targets for the
-/// streams that have no interface property.
+/// streams that have no interface property, and for restoring the start values.
 /// </summary>
 public class GameSettingsViewModel : ScriptableObject, IGameSettingsViewModel
 {
@@ -34,23 +35,41 @@
     private readonly ISubject<bool> _whenHordeEnabled = new Subject<bool>();
     private readonly ISubject<bool> _whenWeaponDamageDebugEnabled = new Subject<bool>();
     private readonly ISubject<bool> _whenElementalWeaponsEnabled = new Subject<bool>();
-
-    /// <summary>
-    /// Start values: full volumes and rain count, a slow-motion value of 0.5, tutorial bubbles on,
-    /// the rest off or zero. These private fields carry no SerializeField, so Unity does not save
+    private readonly ISubject<Unit> _whenDefaultsRestored = new Subject<Unit>();
+
+    /// <summary>
+    /// Start values: full volumes and rain count, high quality, a slow-motion value of 0.5,
+    /// tutorial bubbles on, the rest off or zero. The initialisers, IsAtDefaults and
+    /// RestoreDefaults all read them from here; a new setting belongs in all three.
+    /// </summary>
+    private const float DefaultSfxVolume = 1f;
+    private const float DefaultMusicVolume = 1f;
+    private const GraphicsQuality DefaultQuality = GraphicsQuality.High;
+    private const float DefaultRainParticleCount = 1f;
+    private const float DefaultSlowmoValue = 0.5f;
+    private const bool DefaultTutorialBubbleEnabled = true;
+    private const bool DefaultWeaponDamageDebugEnabled = false;
+    private const bool DefaultElementalWeaponsEnabled = false;
+    private const bool DefaultOverrideWeatherEnabled = false;
+    private const float DefaultOverrideWeatherValue = 0f;
+    private const bool DefaultSlowmoEnabled = false;
+    private const bool DefaultHordeEnabled = false;
+
+    /// <summary>
+    /// The current values. These private fields carry no SerializeField, so Unity does not save
     /// them into the asset.
     /// </summary>
-    private float _sfxVolume = 1f;
-    private float _musicVolume = 1f;
-    private float _rainParticleCount = 1f;
-    private float _slowmoValue = 0.5f;
-    private bool _tutorialBubbleEnabled = true;
-    private bool _weaponDamageDebugEnabled;
-    private bool _elementalWeaponsEnabled;
-    private bool _overrideWeatherEnabled;
-    private float _overrideWeatherValue;
-    private bool _slowmoEnabled;
-    private bool _hordeEnabled;
+    private float _sfxVolume = DefaultSfxVolume;
+    private float _musicVolume = DefaultMusicVolume;
+    private float _rainParticleCount = DefaultRainParticleCount;
+    private float _slowmoValue = DefaultSlowmoValue;
+    private bool _tutorialBubbleEnabled = DefaultTutorialBubbleEnabled;
+    private bool _weaponDamageDebugEnabled = DefaultWeaponDamageDebugEnabled;
+    private bool _elementalWeaponsEnabled = DefaultElementalWeaponsEnabled;
+    private bool _overrideWeatherEnabled = DefaultOverrideWeatherEnabled;
+    private float _overrideWeatherValue = DefaultOverrideWeatherValue;
+    private bool _slowmoEnabled = DefaultSlowmoEnabled;
+    private bool _hordeEnabled = DefaultHordeEnabled;
 
     /// <summary>
     /// The subjects go out only as IObservable, so outside code can subscribe but not push values.
@@ -71,6 +90,7 @@
     public IObservable<bool> WhenHordeEnabled { get { return _whenHordeEnabled; } }
     public IObservable<bool> WhenWeaponDamageDebugEnabled { get { return _whenWeaponDamageDebugEnabled; } }
     public IObservable<bool> WhenElementalWeaponsEnabled { get { return _whenElementalWeaponsEnabled; } }
+    public IObservable<Unit> WhenDefaultsRestored { get { return _whenDefaultsRestored; } }
 
     public float SfxVolume
     {
@@ -90,7 +110,7 @@
     /// A private setter means Quality only changes through SetQuality and so always with a
     /// WhenQualitySet event; starting at High makes QualityHigh read true before any load.
     /// </summary>
-    public GraphicsQuality Quality { get; private set; } = GraphicsQuality.High;
+    public GraphicsQuality Quality { get; private set; } = DefaultQuality;
 
     /// <summary>
     /// The three quality flags act as radio buttons: setting one to true selects it, and setting
@@ -179,6 +199,30 @@
     }
 
     /// <summary>
+    /// True while every setting holds its start value. Worked out on each read, so a value moved
+    /// away and back counts as default again. The floats are compared exactly, because
+    /// RestoreDefaults assigns these same constants.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return _sfxVolume == DefaultSfxVolume
+                && _musicVolume == DefaultMusicVolume
+                && Quality == DefaultQuality
+                && _rainParticleCount == DefaultRainParticleCount
+                && _slowmoValue == DefaultSlowmoValue
+                && _tutorialBubbleEnabled == DefaultTutorialBubbleEnabled
+                && _weaponDamageDebugEnabled == DefaultWeaponDamageDebugEnabled
+                && _elementalWeaponsEnabled == DefaultElementalWeaponsEnabled
+                && _overrideWeatherEnabled == DefaultOverrideWeatherEnabled
+                && _overrideWeatherValue == DefaultOverrideWeatherValue
+                && _slowmoEnabled == DefaultSlowmoEnabled
+                && _hordeEnabled == DefaultHordeEnabled;
+        }
+    }
+
+    /// <summary>
     /// Only announces the request; the PlayerPrefs work happens in subscribers, so with none
     /// subscribed Save does nothing.
     /// </summary>
@@ -210,6 +254,32 @@
     }
 
     /// <summary>
+    /// Puts every setting back to its start value through the ordinary setters, so each stream
+    /// fires even where the value was unchanged, then raises WhenDefaultsRestored once. Does not
+    /// request a save.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // Switches go first, so no listener applies a restored value to an effect that is
+        // about to be turned off.
+        OverrideWeatherEnabled = DefaultOverrideWeatherEnabled;
+        SlowmoEnabled = DefaultSlowmoEnabled;
+        HordeEnabled = DefaultHordeEnabled;
+
+        OverrideWeatherValue = DefaultOverrideWeatherValue;
+        SlowmoValue = DefaultSlowmoValue;
+        SfxVolume = DefaultSfxVolume;
+        MusicVolume = DefaultMusicVolume;
+        SetQuality(DefaultQuality);
+        RainParticleCount = DefaultRainParticleCount;
+        TutorialBubbleEnabled = DefaultTutorialBubbleEnabled;
+        WeaponDamageDebugEnabled = DefaultWeaponDamageDebugEnabled;
+        ElementalWeaponsEnabled = DefaultElementalWeaponsEnabled;
+
+        _whenDefaultsRestored.OnNext(Unit.Default);
+    }
+
+    /// <summary>
     /// Doesn't compare with the current Quality, which is why reselecting the same quality fires
     /// the stream again.
     /// </summary>
